When the date chooser's inline style carries a height, TOP or LEFT value that is not a plain length ("auto", "inherit", "12foo"), rendering stops with the framework's bare parse error. That error names neither the style nor the control. When rendering the drop-down panel fails, the exception says "error creating the child controls", which is inaccurate and also gives no control name. On a page with several date choosers this makes the fault hard to locate. Failures should say which control, which style and which value is at fault, and the panel failure message should describe what actually went wrong. The original exception should stay attached as the inner exception.

The renderer reads three lengths out of inline style collections. The first is the height key in `this.dateChooser.Attributes.CssStyle`, read while enforcing the 22px minimum. The other two are "TOP" and "LEFT" from `this.rp.combo.Attributes.CssStyle`, read to place the drop-down container. All three go straight into `Unit.Parse`. A missing key gives null, and `Unit.Parse(null)` returns an empty unit, so an absent TOP simply counts as 0. A value without digits such as "auto" or "inherit" makes `Unit` throw a FormatException. A number with an unknown suffix such as "12foo" makes it throw an ArgumentOutOfRangeException. Neither of those messages says which control or which style property held the value.

Here is an example. A page sets `style="height:auto"` on the chooser. Today the loop reaches the height key, `Unit.Parse("auto")` throws a FormatException, and the page fails with a generic message about converting a value. Nothing points to the date chooser or to "height". After the change the same input still fails with a FormatException. Its message reads "The height style value 'auto' of control 'X' is not a valid length; use a value such as '22px' or '50%'.", where X is `this.rp.Name`, and the framework exception rides along as the inner exception. A value such as "18px" parses exactly as before and is still raised to 22px, so valid input gives the same output.

I want one small private parse method rather than a try/catch around each call site. The three call sites would otherwise repeat the same two catch blocks and the same message. The method takes the style name as it should appear in the message. For height I pass the key `k` as it stands in the collection, and for the position values I pass "TOP" and "LEFT". It catches FormatException and ArgumentException. The second also covers ArgumentOutOfRangeException, which derives from it. The method rethrows one FormatException built by a second helper, so the message is written once. This project's C# style has no exception filters, so two catch clauses calling a shared factory is the plainest way to write it.

I considered whether a bad value should be ignored instead of reported. For example, I could skip the 22px check when the height is "auto". But that quietly changes layout decisions and hides a mistake in page markup. The request is about clearer failures, not new leniency, so invalid values still stop rendering, just with a useful message. One caller-visible difference remains. Where the framework threw an ArgumentOutOfRangeException for an unknown unit suffix, the caller now gets a FormatException. I think that is right: the problem is the format of the style value, and the original exception is kept as the inner one.

TOP and LEFT are parsed on every render, even though the position is written out only at design time. So a bad TOP breaks run-time rendering today too, and it will keep doing so, now with a message naming "TOP" and the control. Null values still go through `Unit.Parse` and come back empty, so the common case where no TOP or LEFT is set is unchanged.

The second weakness is the catch around `this.rp.combo._panel.RenderControl(output)`. Its message, "There was an error creating the child controls:", describes the wrong phase, because the panel is being rendered here, not created. It ends in a colon with nothing after it. I keep the exception type as Exception so that any code catching it behaves as before, and I keep the inner exception. The message changes to "The drop-down panel of control 'X' could not be rendered: " followed by the inner message, so a single-line log entry already carries the cause.

I format both messages with `CultureInfo.InvariantCulture`, which the file already imports and uses for `ToLower`. The control name and raw style values are inserted verbatim. The comments around the height loop still hold: the key copy, the truncation to int and the write-back of "22px" are untouched.

A test should pin down four cases. A height of "auto" yields a FormatException whose message contains "height", "auto" and the control name. A TOP of "12foo" yields a FormatException with the ArgumentOutOfRangeException as inner. A height of "18px" still renders as 22px. Missing TOP and LEFT still render without error. A panel whose render throws should surface an Exception carrying the original as inner and naming the control.

@@ -54,6 +54,34 @@
             RenderDateChooser(o);
 		}
         #endregion VisitObjects
+
+		/// <summary>
+		/// Parses a length taken from an inline style. A value that is not a valid length is
+		/// reported with the style name, the value and the control it belongs to.
+		/// </summary>
+		private Unit ParseStyleUnit(string styleName, string styleValue)
+		{
+			try
+			{
+				return Unit.Parse(styleValue);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateStyleUnitException(styleName, styleValue, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateStyleUnitException(styleName, styleValue, ex);
+			}
+		}
+
+		private FormatException CreateStyleUnitException(string styleName, string styleValue, Exception inner)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The {0} style value '{1}' of control '{2}' is not a valid length; use a value such as '22px' or '50%'.",
+				styleName, styleValue, this.rp.Name), inner);
+		}
+
         /// <summary>
         /// Writes the hidden data field, the input table and the drop-down container, in that
         /// order.
@@ -79,7 +107,7 @@
 					{
 						// The parsed value is truncated to an int, so "21.5px" becomes 21 and is
 						// raised to 22px.
-						int h = (int)Unit.Parse(this.dateChooser.Attributes.CssStyle[k]).Value;
+						int h = (int)ParseStyleUnit(k, this.dateChooser.Attributes.CssStyle[k]).Value;
 						if (h < 22)
 						{
 							// This changes the control's own attributes, not just the rendered
@@ -161,7 +189,7 @@
 			if (PanelStyle.Width.IsEmpty)
 				PanelStyle.Width = this.rp.combo.Width;
 
-			Unit top = System.Web.UI.WebControls.Unit.Parse(this.rp.combo.Attributes.CssStyle["TOP"]);
+			Unit top = ParseStyleUnit("TOP", this.rp.combo.Attributes.CssStyle["TOP"]);
 
 
 			// Alignment, we fall back on 'left' if the alignment value is not set.
@@ -175,7 +203,7 @@
 				height = 22;
 
 			Unit position = new Unit(top.Value + height.Value); // adjusted to by the height of the input.
-			Unit left = System.Web.UI.WebControls.Unit.Parse(this.rp.combo.Attributes.CssStyle["LEFT"]);
+			Unit left = ParseStyleUnit("LEFT", this.rp.combo.Attributes.CssStyle["LEFT"]);
 
 			double leftD = left.Value;
 
@@ -216,7 +244,9 @@
 				}
 				catch( Exception ex )
 				{
-					throw new Exception("There was an error creating the child controls:", ex);
+					throw new Exception(String.Format(CultureInfo.InvariantCulture,
+						"The drop-down panel of control '{0}' could not be rendered: {1}",
+						this.rp.Name, ex.Message), ex);
 				}
 			}
 
